When a blocker stands almost straight ahead of or behind the player waiting for the cross, the sidestep direction hangs on a tiny offset, so the player can dither or not move sideways. The player should commit to one side, preferring the penalty spot's.

The sidestep negates the blocker's position in the avatar's local space and keeps only local x, so the sign of that one number picks the side. That works when the blocker is clearly to the left or right. It works badly when the blocker is nearly in line, which is probably common because a player waiting for a cross tends to face the ball with someone in between. The sign is then decided by a hair, and small movements by either player can reverse it.

With the blocker at local x 0.02, the present lines keep -0.02 and send the avatar left. If the blocker drifts to -0.02, the kept value is 0.02 and the avatar goes right. At exactly 0 there is no sideways component at all. With the new lines and the penalty spot at local x 2, all three cases give 1, so the avatar goes right each time. A blocker at local x 3 still yields -3, as it does today.

I prefer the spot's side because that is where the cross is wanted. Re-reading that side on every call would only move the problem: an avatar crossing the spot while still in line would turn around. So I choose once and hold the side until a call finds the blocker at least 0.5 to one side, then clear it. By then a step to the held side normally leaves the blocker on the opposite side, and the ordinary rule carries on the same way. A fixed side would also be steady, but it would ignore where the spot is.

Enter has to clear the held side, since the same state object is probably reused between runs. If a blocker vanishes while in line, the side persists until the next one, which I accept because either side clears an in-line blocker. The field-edge flip described in the summary still applies afterwards. A test should pin offsets of 0, 0.02 and -0.02 to one side, check that the side survives crossing the spot, and check that exactly 0.5 follows the ordinary rule.

@@ -21,6 +21,10 @@
 		/// radius around the penalty spot.
 		/// </summary>
 		private float m_SqrRadius = 12.0f;
+
+		/// <summary>Local x side held while a blocker is in line: -1, 1, or 0 for none.</summary>
+		private float m_InLineSide = 0.0f;
+
 		public CallCenter()
 		{
 			m_SqrRadius = 6.0f;
@@ -31,6 +35,7 @@
 		{
 			base.Enter();
 			Brain.AiTeam.CenterCaller = Brain;
+			m_InLineSide = 0.0f;
 
 			TrySprint();
 		}
@@ -95,8 +100,8 @@
 
 		/// <summary>
 		/// Sidesteps only while the 20 radius around home holds. It moves along its local x away
-		/// from the given position and flips direction when 4 units that way would leave the
-		/// field.
+		/// from the given position, or to a held side when that position is nearly in line, and
+		/// flips direction when 4 units that way would leave the field.
 		/// </summary>
 		private void Avoid(Vector3 EnnemyPosition)
 		{
@@ -105,6 +110,20 @@
 				// The enemy's position in the avatar's local space is negated, and only its local
 				// x is kept, giving a sideways direction away from it.
 				Vector3 localPos = -AvatarControlled.Transform.worldToLocalMatrix.MultiplyPoint(EnnemyPosition);
+				if (Mathf.Abs(localPos.x) < 0.5f)
+				{
+					// Nearly in line: pick the penalty spot's side once and hold it.
+					if (m_InLineSide == 0.0f)
+					{
+						Vector3 localSpot = AvatarControlled.Transform.worldToLocalMatrix.MultiplyPoint(Goal.PenaltySpot.position);
+						m_InLineSide = localSpot.x < 0.0f ? -1.0f : 1.0f;
+					}
+					localPos.x = m_InLineSide;
+				}
+				else
+				{
+					m_InLineSide = 0.0f;
+				}
 				// Multiplying a Matrix4x4 by a Vector3 converts the vector to a Vector4 with w of
 				// 0. This applies rotation and scale but no translation, so the result stays a
 				// direction.
